A fiber calibration reading between -10240 and -8193 cannot be saved. Its two bytes become a character that XML does not allow on its own, so writing the report throws and the whole result is lost, even when the other three readings are fine. Every 16-bit reading should survive a write followed by a read. Reports whose readings can be saved today must come out byte for byte as they do now, and stored reports must still load. A program that predates this support should fail on the newly storable readings, not silently return a wrong number.

Each calibration reading is turned into its raw bytes with BitConverter, packed by getString into a single char, and that char becomes the InnerText of LR1, LR2, RL1 or RL2. In effect the reading is reinterpreted as a UTF-16 code unit. Reading goes the other way: getBytes on the InnerText, then BitConverter.ToInt16. This is compact and works as long as the code unit is something an XML document can carry as text.

It is not always so. UTF-16 reserves 0xD800 to 0xDFFF for surrogates, which only mean something in pairs. Interpreted as signed 16-bit numbers, those are -10240 to -8193. A reading in that range produces a string holding exactly one half of a pair, and no second char ever follows, because each element holds one reading. The framework's XML text writer rejects an unpaired surrogate with an ArgumentException.

Take -9000. Its bit pattern is 0xDCD8, a low surrogate. Under the present lines LR1Elem.InnerText accepts the string, since assigning text does not validate it, and the failure comes later, when the tree is written out. Nothing is returned for the report at all, so three good readings go down with the fourth. A reading of -10000 is 0xD8F0, a high surrogate with nothing after it, and ends the same way.

Compare -2000, which is 0xF830. That is a private use character, legal in XML, so it goes out as one char of text and comes back as -2000. Nothing about that reading needs to change, and nothing should. The insert path compresses the bytes from writeFiberXMLReport and puts them in a database column, and the detail path uncompresses that column and hands it to readFiberXMLReport. So this layout is saved data, and whatever I do has to leave the existing representation alone.

That rules out the tidiest idea, which is to write every reading as a decimal number. New reports would be readable by eye, but every report would change shape, and any installed program that expects one packed char would misread all of them. The gain does not justify it when only one contiguous range of values is affected. I want a second representation used strictly where the first cannot work.

The next question is where the decimal number goes. Putting it in the element text looks natural, and the reader could tell the two apart by length, since every number in the range has at least five characters. The trouble is what an older reader does: ToInt16 at offset 0 takes the first two bytes, which would be the minus sign, and returns 45. A quietly wrong calibration value is worse than an error.

An attribute on an otherwise empty element avoids that. For -9000 the writer produces an LR1 element with the attribute dec set to -9000 and no text. An older reader gets an empty InnerText, converts it to an empty byte array, and ToInt16 throws because there are not two bytes to read. The new reader checks for the attribute first and returns -9000. The attribute also makes the choice explicit, so the reader never has to infer the form from the shape of the text.

I considered escaping the surrogate as a numeric character reference, but a reference to a surrogate is not legal XML either, and I would be relying on how lenient a particular parser happens to be. Mapping the range onto some other block of characters is no better: every other 16-bit pattern already stands for a reading of its own, so a single substitute char would collide with a real value.

On the write side the decision belongs in one place. The four assignments differ only in the field they read, so writeReading takes the element and the value, packs the value as before, and asks Char.IsSurrogate about the resulting char. That test matches the failing range exactly: -10241 is 0xD7FF and -8192 is 0xE000, both ordinary code units that keep their text form. Testing the char also states the reason for the exception better than two numeric bounds would.

On the read side the four lookups repeat the same path expression and conversion, so readReading takes the document and the element name and returns the short. An element without the attribute falls through to the same getBytes and ToInt16 call used today. A missing element still ends in a NullReferenceException, now from touching Attributes instead of InnerText. The four fields are still assigned one after another in the same order, so a failure on a later element leaves the earlier ones set, as now.

The number itself must not depend on the machine's regional settings, because a report may be written on one computer and read on another. XmlConvert.ToString and XmlConvert.ToInt16 use the fixed XML form, including a plain minus sign, and they come with the System.Xml namespace the code already relies on, so no import is needed. A damaged attribute makes XmlConvert throw, which suits data that cannot be trusted.

The helper takes a short. The fields are assigned from ToInt16 today and the present comment calls each one a 2-byte reading, so short is what they most probably are. The public signatures of writeFiberXMLReport and readFiberXMLReport do not move, which means the database calls and the existing unit test call compile as they stand. The opening comment describes only the text form, so it needs a sentence on the exception, and the remarks about packing and about missing elements move to the helpers where they now apply.

One limit is worth accepting openly. A report containing one of these readings cannot be opened by a program that predates the attribute. Since such a report could not be created before, no stored record is affected, and the failure is loud. Reports without such a reading stay fully interchangeable in both directions.

A test should write and read back the boundary values -10241, -10240, -8193 and -8192, plus one from each half of the range such as -10000 and -9000, placing them in different fields so a mix-up between elements would show. It should also put one such reading beside three ordinary ones and check all four. For compatibility, the bytes for a result with only ordinary readings, -2000 for instance, should be compared with a fixed expected array, so that a later change to the text form cannot slip through unnoticed.

@@ -2,7 +2,10 @@
  * Serializes four calibration readings of a fiber test result into XML bytes and parses them back.
  * Each reading's raw BitConverter bytes are packed into chars by getString and become the text of
  * one element under a SetRefdBmData root. Reading reverses this with getBytes and
- * BitConverter.ToInt16. The bytes on both sides are UTF-16 code units copied in memory order, not
+ * BitConverter.ToInt16. The exception is a reading from -10240 to -8193: its bytes form a lone
+ * surrogate, which XML text cannot hold, so its element stays empty and carries the reading as a
+ * decimal number in an attribute.
+ * The bytes on both sides are UTF-16 code units copied in memory order, not
  * an encoded XML file, so output of writeFiberXMLReport is the input readFiberXMLReport expects.
  */
 using System;
@@ -24,6 +27,11 @@
 			private const string RL1 = "RL1";
 			private const string RL2 = "RL2";
 			/// <summary>
+			/// Attribute holding a reading as a decimal number. It is present only on elements whose
+			/// reading cannot be stored as text; see writeReading.
+			/// </summary>
+			private const string DECIMAL_VALUE = "dec";
+			/// <summary>
 			/// Shared static writer pair; writeFiberXMLReport replaces both at the start of each
 			/// call, so text from an earlier call is not carried over.
 			/// </summary>
@@ -44,23 +52,21 @@
 				xmlReport.AppendChild(checkListRoot);
 				
 				XmlElement LR1Elem = xmlReport.CreateElement(LR1);
-				// getString packs each two bytes into one char, so a 2-byte reading becomes one
-				// char of element text.
-				LR1Elem.InnerText = FiberXMLFormat.getString(System.BitConverter.GetBytes(fiber_test_result.caliData.dbm_Wavelength1_LocalToRemote));
+				FiberXMLFormat.writeReading(LR1Elem, fiber_test_result.caliData.dbm_Wavelength1_LocalToRemote);
 				checkListRoot.AppendChild(LR1Elem);
 
 
 				LR1Elem = xmlReport.CreateElement(LR2);
-				LR1Elem.InnerText = FiberXMLFormat.getString(System.BitConverter.GetBytes(fiber_test_result.caliData.dbm_Wavelength2_LocalToRemote));
+				FiberXMLFormat.writeReading(LR1Elem, fiber_test_result.caliData.dbm_Wavelength2_LocalToRemote);
 				checkListRoot.AppendChild(LR1Elem);
 
 				LR1Elem = xmlReport.CreateElement(RL1);
-				LR1Elem.InnerText = FiberXMLFormat.getString(System.BitConverter.GetBytes(fiber_test_result.caliData.dbm_Wavelength1_RemoteToLocal));
+				FiberXMLFormat.writeReading(LR1Elem, fiber_test_result.caliData.dbm_Wavelength1_RemoteToLocal);
 				checkListRoot.AppendChild(LR1Elem);
 
 
 				LR1Elem = xmlReport.CreateElement(RL2);
-				LR1Elem.InnerText = FiberXMLFormat.getString(System.BitConverter.GetBytes(fiber_test_result.caliData.dbm_Wavelength2_RemoteToLocal));
+				FiberXMLFormat.writeReading(LR1Elem, fiber_test_result.caliData.dbm_Wavelength2_RemoteToLocal);
 				checkListRoot.AppendChild(LR1Elem);
 
 
@@ -70,6 +76,30 @@
 				sb_writer.Flush();
 				byte[] bytes = FiberXMLFormat.getBytes(sb_writer.ToString());
 				return bytes;
+			}
+
+			/// <summary>
+			/// Store one reading in its element, as text where XML allows it and otherwise as a
+			/// decimal attribute
+			/// </summary>
+			/// <param name="elem">element of the reading</param>
+			/// <param name="reading">reading to store</param>
+			private static void writeReading(XmlElement elem, short reading)
+			{
+				// getString packs each two bytes into one char, so a 2-byte reading becomes one
+				// char of element text.
+				string text = FiberXMLFormat.getString(System.BitConverter.GetBytes(reading));
+				if (Char.IsSurrogate(text[0]))
+				{
+					// The XML writer throws on a surrogate without its partner. The text is left
+					// empty so that a reader unaware of the attribute fails instead of taking the
+					// first digits for a packed reading.
+					elem.SetAttribute(DECIMAL_VALUE, XmlConvert.ToString(reading));
+				}
+				else
+				{
+					elem.InnerText = text;
+				}
 			}
 
 			/// <summary>
@@ -88,21 +118,31 @@
 				string xml_content = FiberXMLFormat.getString(xml_bytes);
 				xmlDoc.LoadXml(xml_content);
 
-				XmlNode node;
-				// All four elements must exist, since SelectSingleNode returns null otherwise and
-				// InnerText then throws. ToInt16 reads the first two bytes of the text.
-				node = xmlDoc.SelectSingleNode(string.Format("//{0}/{1}", SET_REF_DBM_DATA, LR1));
-				fiber_test_result.caliData.dbm_Wavelength1_LocalToRemote = System.BitConverter.ToInt16(FiberXMLFormat.getBytes(node.InnerText), 0);
+				// All four elements must exist; readReading throws on a missing one.
+				fiber_test_result.caliData.dbm_Wavelength1_LocalToRemote = FiberXMLFormat.readReading(xmlDoc, LR1);
+				fiber_test_result.caliData.dbm_Wavelength2_LocalToRemote = FiberXMLFormat.readReading(xmlDoc, LR2);
+				fiber_test_result.caliData.dbm_Wavelength1_RemoteToLocal = FiberXMLFormat.readReading(xmlDoc, RL1);
+				fiber_test_result.caliData.dbm_Wavelength2_RemoteToLocal = FiberXMLFormat.readReading(xmlDoc, RL2);
 
-				node = xmlDoc.SelectSingleNode(string.Format("//{0}/{1}", SET_REF_DBM_DATA, LR2));
-				fiber_test_result.caliData.dbm_Wavelength2_LocalToRemote = System.BitConverter.ToInt16(FiberXMLFormat.getBytes(node.InnerText), 0);
+			}
 
-				node = xmlDoc.SelectSingleNode(string.Format("//{0}/{1}", SET_REF_DBM_DATA, RL1));
-				fiber_test_result.caliData.dbm_Wavelength1_RemoteToLocal = System.BitConverter.ToInt16(FiberXMLFormat.getBytes(node.InnerText), 0);
-
-				node = xmlDoc.SelectSingleNode(string.Format("//{0}/{1}", SET_REF_DBM_DATA, RL2));
-				fiber_test_result.caliData.dbm_Wavelength2_RemoteToLocal = System.BitConverter.ToInt16(FiberXMLFormat.getBytes(node.InnerText), 0);
-
+			/// <summary>
+			/// Get one reading back from its element, in either form writeReading produces
+			/// </summary>
+			/// <param name="xmlDoc">loaded report</param>
+			/// <param name="name">element name of the reading</param>
+			/// <returns>the reading</returns>
+			private static short readReading(XmlDocument xmlDoc, string name)
+			{
+				// SelectSingleNode returns null for a missing element, and Attributes then throws.
+				XmlNode node = xmlDoc.SelectSingleNode(string.Format("//{0}/{1}", SET_REF_DBM_DATA, name));
+				XmlAttribute decimalValue = node.Attributes[DECIMAL_VALUE];
+				if (decimalValue != null)
+				{
+					return XmlConvert.ToInt16(decimalValue.Value);
+				}
+				// ToInt16 reads the first two bytes of the text.
+				return System.BitConverter.ToInt16(FiberXMLFormat.getBytes(node.InnerText), 0);
 			}
 
 			/// <summary>
